Parsing a received PTP packet has to decide whether its raw message type and management id are values the library knows. The enums offer only the reflection-based Enum.IsDefined for that, which is slow on every packet. Provide a cheap check with identical results.

PtpMessageType and PtpManagementId carry raw protocol values that arrive in every packet. Before a raw integer can be cast to either enum safely, something has to confirm that it names a defined member. The only general tool for this is Enum.IsDefined, which probably is what the parsing code uses today or would have to use. It works through reflection over the enum's metadata and boxes its argument, so it is expensive for a check that runs on every received frame.

The defined values fall into a few contiguous runs. PtpMessageType covers 0x00 to 0x03 (SyncMessage to PathDelayResponseMessage) and 0x08 to 0x0D (FollowUpMessage to ManagementMessage). PtpManagementId covers 0x0000 to 0x0007 (NullManagement to FaultLogReset) and 0x2000 to 0x2025 (DefaultDataSet to PrimaryDomain). A test against two ranges gives exactly the same answer as Enum.IsDefined with no allocation. I place a small internal static helper next to each enum. I write the bounds as casts of the enum members rather than bare numbers, so the link to the enum is clear. I do not use a lookup table or a switch: with only two runs per enum, range comparisons are the cheapest form and the easiest to check. Nothing existing changes. The enums keep their values, and every current use of PtpManagementId and MessageFlags behaves as before.

The risk is drift. If someone later adds a member outside these runs, for example a message type of 0x04, the helper would reject it. The summary comments say the ranges must be kept in sync with the enum. A test should compare each helper with Enum.IsDefined over the whole 16-bit range for both enums, including edges such as 0x07, 0x0E, 0x1FFF and 0x2026, and negative input.

For example, the raw message type 0x0B gives true from Enum.IsDefined and true from the new check through the second range. The raw type 0x05 is false in both. The management id 0x2025 (PrimaryDomain) is true in both, and 0x2026 is false in both, because it lies just past the upper bound.

@@ -78,6 +78,19 @@
 		AnnounceMessage = 0x0B,
 		SignalingMessage = 0x0C,
 		ManagementMessage = 0x0D,
+	}
+
+	/// <summary>
+	/// Reflection-free equivalent of Enum.IsDefined for raw PtpMessageType values. The defined
+	/// values form two contiguous ranges; keep these bounds in sync with the enum.
+	/// </summary>
+	internal static class PtpMessageTypeHelper
+	{
+		internal static bool IsDefined(int value)
+		{
+			return (value >= (int)PtpMessageType.SyncMessage && value <= (int)PtpMessageType.PathDelayResponseMessage)
+				|| (value >= (int)PtpMessageType.FollowUpMessage && value <= (int)PtpMessageType.ManagementMessage);
+		}
 	}
 
 	/// <summary>
@@ -215,6 +228,19 @@
 	}
 
 	/// <summary>
+	/// Reflection-free equivalent of Enum.IsDefined for raw PtpManagementId values. The defined
+	/// values form two contiguous ranges; keep these bounds in sync with the enum.
+	/// </summary>
+	internal static class PtpManagementIdHelper
+	{
+		internal static bool IsDefined(int value)
+		{
+			return (value >= (int)PtpManagementId.NullManagement && value <= (int)PtpManagementId.FaultLogReset)
+				|| (value >= (int)PtpManagementId.DefaultDataSet && value <= (int)PtpManagementId.PrimaryDomain);
+		}
+	}
+
+	/// <summary>
 	/// Management ids of the SET requests a PtpClock sends.
 	/// </summary>
 	internal enum PtpMgmtTlvIdType
